Players can change game settings, and every change is saved to disk and restored on the next launch. There is no way back to the values the game ships with. Those values exist only briefly, when each setting sets itself up. They are overwritten as soon as the saved file is loaded. The only escape today is deleting the save file by hand.

The settings manager should offer a "restore defaults" action, for all settings or for one setting by name. It should bring back exactly the values the game would have on a first run, and persist them.

Right now the manager works in a fixed order. Awake turns the inspector file name into a full path under Application.persistentDataPath. Start calls Load, which reads a dictionary from the file if one exists. For every stored key that matches a setting's GameObject name, Load calls InitializeValue on that setting. Only after that does Start subscribe Save to each setting's onChanged. From then on, each change rewrites the whole file.

The first-run values come from each setting's own Awake. Load's comment says so: with no file, settings keep those values. Once a file exists, Load replaces those values, and nothing keeps a copy. So once a value has been saved, the manager has no record of what the original was, and a reset option cannot be built from the outside.

The obvious fix is to record the defaults at the one moment they are still intact. That moment is in Start, just before Load runs. Unity runs the Awake of scene objects before any Start, so at that point each setting probably still holds its Awake value.

I plan a private object array, m_defaultValues, filled by a small helper CaptureDefaults. The helper reads m_settings[i].value into the same index. I use a parallel array rather than a dictionary keyed by name, because names can repeat. The Save comment already admits that two settings with the same name share one stored entry. A name-keyed dictionary of defaults would silently lose one of those defaults. An array indexed like m_settings keeps each setting's own value, and m_settings is a private serialized array that the code never resizes, so the indices stay aligned.

I considered another option: delete the file and reload the scene. It would restore the first-run values, but it throws away unrelated entries that Save deliberately keeps, namely keys matching no current setting. It also forces a reload the caller may not want.

I also considered having Reset call Load against an empty dictionary. Load only applies values it finds, so that would change nothing. Replaying the captured values through InitializeValue is the natural fit, because that is already how Load pushes values into settings.

There are two public entry points. ResetToDefaults restores every setting and then calls Save. ResetToDefault(string) restores every setting whose name matches, saves only if at least one matched, and returns whether anything matched. Resetting all settings with a shared name matches how Load already treats duplicates: both receive the stored value.

I call Save explicitly after resetting. I don't know whether InitializeValue raises onChanged. Load calls it before the Save subscription exists, which suggests it probably does not, or that the author wanted to avoid saving during loading. Either way, one explicit Save makes the reset persistent. If InitializeValue does fire onChanged, the extra saves are harmless. Stale dictionary entries for unknown names stay untouched, consistent with Save.

One edge case is a reset called before Start has run. Then m_defaultValues is still null and there is nothing trustworthy to restore. ResetToDefaults returns without doing anything, and ResetToDefault returns false. Another edge case is a setting whose value is a mutable reference type. The captured default would alias the live object. Settings here probably expose primitive values, so storing the reference is acceptable. Nothing else in the class needs to change. Load's first-run comment stays true, and the Start comment gains a sentence explaining why defaults are captured first.

Here is an example. A volume setting's Awake sets 0.8, and the file holds 0.3 from an earlier session. Today, after Start, the value is 0.3 and stays that way; the 0.8 cannot be recovered at runtime. With the change, m_defaultValues holds 0.8 before Load runs. After Start the value is still 0.3. ResetToDefaults sets it back to 0.8 and writes 0.8 to the file, so the next launch also starts at 0.8. Calling ResetToDefault("Music") when no setting has that name changes nothing, saves nothing and returns false.

A test should use the existing helper that builds a manager from settings. It should check three things. First, after a value is saved and reloaded, a reset restores the Awake value and the file afterwards contains it. Second, a per-name reset touches only the matching setting and reports true, while an unknown name reports false. Third, a reset before Start leaves the value alone.

@@ -14,6 +14,9 @@
         [SerializeField]
         private Setting[] m_settings;
         private Dictionary<string, object> m_dictionary;
+        // The value each setting held before anything was loaded from file, indexed like
+        // m_settings. Captured in Start; null until then.
+        private object[] m_defaultValues;
         #endregion
 
         #region Unity Callbacks
@@ -34,7 +37,9 @@
         private void Start()
         {
             // Settings are loaded before subscribing to their changes, and each later change
-            // notification rewrites the whole file.
+            // notification rewrites the whole file. The values set by each setting's own Awake
+            // are remembered first, so they can be restored after the file overwrites them.
+            CaptureDefaults();
             Load();
             for (int i = 0; i < m_settings.Length; i++)
             {
@@ -72,6 +77,41 @@
         }
 
         /// <summary>
+        /// Restores every setting to the value it had before the saved settings were loaded,
+        /// then saves the result. Does nothing before Start has run.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (m_defaultValues == null) return;
+            for (int i = 0; i < m_settings.Length; i++)
+            {
+                m_settings[i].InitializeValue(m_defaultValues[i]);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Restores every setting with the given name to its default value, then saves.
+        /// </summary>
+        /// <param name="settingName">The GameObject name of the setting.</param>
+        /// <returns>True if at least one setting has that name and was reset.</returns>
+        public bool ResetToDefault(string settingName)
+        {
+            if (m_defaultValues == null) return false;
+            bool found = false;
+            for (int i = 0; i < m_settings.Length; i++)
+            {
+                if (m_settings[i].name == settingName)
+                {
+                    m_settings[i].InitializeValue(m_defaultValues[i]);
+                    found = true;
+                }
+            }
+            if (found) Save();
+            return found;
+        }
+
+        /// <summary>
         /// Loads the settings to initialize them.
         /// </summary>
         public void Load()
@@ -95,5 +135,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers the current value of every setting as its default.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            m_defaultValues = new object[m_settings.Length];
+            for (int i = 0; i < m_settings.Length; i++)
+            {
+                m_defaultValues[i] = m_settings[i].value;
+            }
+        }
+        #endregion
     }
 }
